The tree tests cover Remove only for loose files added through Add Files. Nothing checks what Remove does with folders. A checked folder should take everything under it. A checked file inside an unchecked folder should go alone, leaving the folder and its other files in place. The existing Remove test also stops at the No Selection alert when nothing is checked. It never confirms that the tree is still intact afterwards. These folder cases and that last step should be covered, so that a regression in how removal walks the tree is caught.

The existing Remove test adds two files, checks the first, and answers No and then Yes to the Remove Confirmation prompt. It then presses Remove once more with nothing checked and expects No Selection. Every node it touches sits directly under the Desktop root. Folder nodes never take part in a removal anywhere in these tests. Yet Add Folder builds nested, pre-checked trees, and PressingAFoldersCheckBoxSetsEveryNodeUnderIt shows that check state does not flow back up to the parent: in stays [x] when a is cleared. So the interesting removal cases come from how folders and their children are marked, and those are exactly the untested ones.

I want two new cases and one sharpening. The first new case adds a loose file a.tiff, which arrives unchecked, and then a folder in, which arrives checked. It holds one.tiff and sub/two.tiff. I expand in at row 2 and then sub at row 4, because files come before subfolders as the earlier Add Folder test shows. That way all three rows under in would be listed if any survived. Then I press Remove and answer Yes. Afterwards row 1 must still read "[ ] " followed by a's path. No "2: " row may appear, and neither one.tiff nor two.tiff may show.

The second case starts from a folder in with one.tiff and two.tiff. It expands row 1 and presses row 1's box, which clears in, one.tiff and two.tiff as the folder check-box test establishes. Then it presses row 2 so that only one.tiff is checked. Remove and Yes should take that one file. I expand row 1 again after the removal so the remaining children are listed. The expected result is "1:   [ ] in", with "[ ] two.tiff" present and no one.tiff in the tree. The row number for two.tiff depends on how the tree redraws, so I only pin its check mark. I place this case next to the check-box test, since it leans on the same clearing behaviour.

In both new tests I cut the show at "tabs", the same way AddFolderPutsEachFileUnderItsOwnFolders does. That keeps the absence checks from matching the details table or the tab labels. Cutting at "outline", as the existing Remove test does, would keep everything after the tree and weaken a DoesNotContain. The folder name in is too short to search for safely, so I only assert it through its full row text.

For the sharpening, the current Run call ends with "click Remove", "OK". At that point the output holds three pieces after splitting on "> show", and the No Selection alert lands in shows[2]. I append one more "show". The alert still comes before that new marker, so it stays in shows[2]. The new shows[3] must still contain "1:   [ ] " followed by b's path, which proves that a Remove with nothing checked leaves the tree untouched. The comment that says the alert comes "after the final show" becomes false and has to say "after the second show" instead. The opening comment of that test gains a sentence about the extra show.

I considered folding the folder checks into the existing Remove test. That would change its row numbers and muddle the Yes/No flow it already pins down, so separate facts read better and fail more clearly. I also considered asserting that removing a file deletes nothing on disk. Nothing in these tests observes the disk after a removal, though, and that belongs to a different concern.

Walking the first new case through: before Remove, the outline shows row 1 as a, row 2 as in, 3 as one.tiff, 4 as sub and 5 as two.tiff. After Yes, only row 1 remains, because in and everything under it was checked. In the second case, before Remove the rows are in, one.tiff and two.tiff, all cleared except one.tiff. After Yes, in and two.tiff remain, both unchecked. In the sharpened test, shows[3] must match shows[2]'s "1:   [ ] " plus b's path, because the third Remove found nothing checked.

@@ -112,6 +112,27 @@
         }
 
         [Fact]
+        public void RemoveTakesACheckedFileOutOfAnUncheckedFolderAndKeepsTheRest()
+        {
+            using (var app = new App())
+            {
+                app.MakeTiff("in/one.tiff", 1);
+                app.MakeTiff("in/two.tiff", 1);
+                // Row 1 is in, and pressing its box clears one.tiff in row 2 and two.tiff in row 3.
+                // Pressing row 2 marks one.tiff alone, so Yes takes only that file. Expanding row 1
+                // after the removal lists what is left in in.
+                string output = app.Run("click Add Folder", Path.Combine(app.Home, "in"), "wait", "expand TreeOutlineView 1",
+                    "check TreeOutlineView 1", "check TreeOutlineView 2", "click Remove", "Yes", "expand TreeOutlineView 1", "show");
+
+                string shown = App.LastShow(output);
+                string tree = shown.Substring(0, shown.IndexOf("tabs"));
+                Assert.Contains("1:   [ ] in", tree);
+                Assert.Contains("[ ] two.tiff", tree);
+                Assert.DoesNotContain("one.tiff", tree);
+            }
+        }
+
+        [Fact]
         public void DetailsListAFileAFoldersFilesWithPageCountsAndTheRootClears()
         {
             using (var app = new App())
@@ -144,9 +165,10 @@
             {
                 string a = app.MakeTiff("a.tiff", 1);
                 string b = app.MakeTiff("b.tiff", 1);
-                // Only a, in row 1, is checked, so Yes removes it alone and b moves up to row 1.
+                // Only a, in row 1, is checked, so Yes removes it alone and b moves up to row 1. The
+                // last show proves that a Remove with nothing checked changes nothing.
                 string output = app.Run("click Add Files", a + ";" + b, "check TreeOutlineView 1",
-                    "click Remove", "No", "show", "click Remove", "Yes", "show", "click Remove", "OK");
+                    "click Remove", "No", "show", "click Remove", "Yes", "show", "click Remove", "OK", "show");
 
                 string[] shows = output.Split("> show");
                 Assert.Contains("alert (Warning): Remove Confirmation", shows[0]);
@@ -154,8 +176,33 @@
                 // The search starts at the outline so that only the tree's rows are checked for a.
                 Assert.DoesNotContain(a, shows[2].Substring(shows[2].IndexOf("outline")));
                 Assert.Contains("1:   [ ] " + b, shows[2]);
-                // The last Remove, with nothing checked, raises No Selection after the final show.
+                // The last Remove, with nothing checked, raises No Selection after the second show,
+                // and the third still finds b in row 1, unchecked.
                 Assert.Contains("alert (Warning): No Selection", shows[2]);
+                Assert.Contains("1:   [ ] " + b, shows[3]);
+            }
+        }
+
+        [Fact]
+        public void RemoveTakesACheckedFolderWithEverythingUnderIt()
+        {
+            using (var app = new App())
+            {
+                string a = app.MakeTiff("a.tiff", 1);
+                app.MakeTiff("in/one.tiff", 1);
+                app.MakeTiff("in/sub/two.tiff", 1);
+                // a comes in unchecked in row 1 and in comes in checked in row 2. Expanding in and
+                // then sub in row 4 lists every node under in, so Yes must take them all.
+                string output = app.Run("click Add Files", a, "click Add Folder", Path.Combine(app.Home, "in"), "wait",
+                    "expand TreeOutlineView 2", "expand TreeOutlineView 4", "click Remove", "Yes", "show");
+
+                Assert.Contains("alert (Warning): Remove Confirmation", output);
+                string shown = App.LastShow(output);
+                string tree = shown.Substring(0, shown.IndexOf("tabs"));
+                Assert.Contains("1:   [ ] " + a, tree);
+                Assert.DoesNotContain("2: ", tree);
+                Assert.DoesNotContain("one.tiff", tree);
+                Assert.DoesNotContain("two.tiff", tree);
             }
         }
     }
